The composite survey overview repeats itself in ways that make it easy to change one spot and miss another. Moving a survey up and moving it down each spell out the same save-then-refresh sequence, and the import builds its failed result by hand in three places, with the whole file dialog setup sitting in front of the actual import work. Please tidy this so each of these things is stated once and the import method reads as its own steps. Public members, results, exceptions and the order of operations must stay exactly as they are today.

The two priority methods do the same thing apart from one call. Each asks SammansattaService to move the survey, then calls UnitOfWork.Complete, then LoadSammansattaUndersokningar. The order matters: the comment in IncrementPriority explains that the commit has to come before the reload so that GetAllByPrioritet reads the saved order. DecrementPriority only has a comment pointing back to its sibling. A rule that matters this much is better held in one place than in two bodies that have to be kept in step by hand.

The import method has a related problem. Before it reaches any import work it builds an OpenFileDialog from four values, shows it, and turns a cancel into a result. After that it creates a failed DtoImportResult in two more spots: once when the parse reports failure, and once in the catch block. The three initialisers differ only in whether and from where Ex is filled, so the shape of a failure is written out three times, and the dialog setup hides the short sequence that the method is really about.

For the priority methods I put the shared tail into CompleteAndReload and leave the service call in each method. Passing the service method in as a delegate would also fold the two bodies together, but it saves only one more line each, makes the methods harder to read, and depends on the service methods' return type fitting the delegate. A plain call followed by a plain call needs no such assumption. The explanation of why the commit precedes the reload moves onto the helper, where it covers both directions.

I am deliberately not sending the import through CompleteAndReload. The comment in the catch block says that exceptions from the parse, add, commit or reload are caught there and that the list is not refreshed in that case. Joining commit and list refresh on that path would pull the refresh inside the try, so a failure while refilling the list would come back as a failed import instead of propagating. That is a change of behaviour, and this work must not make one. The helper's summary therefore speaks of a priority change only.

The dialog goes into AskForImportFile, which returns the chosen path, or null when the user backs out. ShowDialog gives a nullable bool, and the present test is that anything other than true is a cancel. The new expression compares with true and returns null for both false and null, so it draws the same line. A confirmed OpenFileDialog yields a non-null FileName, so null is free to mean cancel without colliding with a real choice.

Where the dialog call sits matters too. Today the dialog is built and shown before the try, so an exception from GetFilenameExtension, GetFileNameFilter or CreateDefaultDirectoryPath goes straight to the caller. I keep the call to AskForImportFile in that same spot, ahead of the try. Moving it inside would look neater, but it would quietly convert those exceptions into failed results. The initialiser keeps its property order, so the service is asked for the same things in the same sequence.

FailedImport takes an optional exception defaulting to null. The cancel case today leaves Ex unset, while the new code assigns null explicitly; for an ordinary exception property, which DtoImportResult.Ex probably is, those are the same. The successful result stays as it is, since it is created only once and a helper for it would remove nothing.

Take a cancelled dialog. Under the present lines ShowDialog returns false, the condition holds, and the caller gets Succeeded false with no exception. Under the new lines AskForImportFile returns null, and FailedImport() gives Succeeded false with Ex null. Now take a chosen file whose parse reports Succeeded false with a FormatException in Ex. Today that same exception object is copied into the result, and afterwards FailedImport(import.Ex) copies the same object. An exception thrown by the parse itself still lands in the catch and comes back unwrapped.

The view calls ImportAndSaveSammansattUndersokningToDb, IncrementPriority and DecrementPriority, and none of those signatures move, so it needs no adjustment. The new members are all private. FailedImport is static because it uses no state of the view model. I see no reason to touch the interface or to add an import, since Exception and OpenFileDialog are already in use here.

Tests should pin the order for both directions: the service's move, then Complete, then GetAllByPrioritet, with the collection holding whatever that last call returns. Mocked services are enough for that. The import is harder to cover because the method opens a real dialog, and I leave that limitation alone, as an injectable file picker would alter the constructor. The cancel path and an unparseable file are therefore worth checking by hand, looking at both Succeeded and Ex.

@@ -55,19 +55,13 @@
         public void IncrementPriority(KregSammansattUndersokning undersokning)
         {
             SammansattaService.IncrementPriority(undersokning);
-            // Commits the service's priority change before the reload, so GetAllByPrioritet reads
-            // the saved order; the list is rebuilt rather than reordered in place.
-            UnitOfWork.Complete();
-            LoadSammansattaUndersokningar();
+            CompleteAndReload();
         }
 
         public void DecrementPriority(KregSammansattUndersokning undersokning)
         {
-            // Same commit-then-reload sequence as IncrementPriority, moving the survey the other
-            // way.
             SammansattaService.DecrementPriority(undersokning);
-            UnitOfWork.Complete();
-            LoadSammansattaUndersokningar();
+            CompleteAndReload();
         }
 
         /// <summary>
@@ -75,28 +69,19 @@
         /// </summary>
         public DtoImportResult ImportAndSaveSammansattUndersokningToDb()
         {
-            // Extension, filter and start folder all come from the import/export service, so the
-            // dialog offers the file format the service parses.
-            var dialog = new OpenFileDialog
-            {
-                Title = TitleForImport,
-                DefaultExt = ImportExportSammansattUndersokningPlaneringService.GetFilenameExtension(),
-                Filter = ImportExportSammansattUndersokningPlaneringService.GetFileNameFilter(),
-                InitialDirectory = ImportExportSammansattUndersokningPlaneringService.CreateDefaultDirectoryPath()
-            };
-            // ShowDialog returns a nullable bool; both false and null count as a cancel.
-            if (dialog.ShowDialog() != true)
-                return new DtoImportResult { Succeeded = false };
+            var fileName = AskForImportFile();
+            if (fileName == null)
+                return FailedImport();
 
             try
             {
                 // Passes the view model's UnitOfWork, the same one that commits the added survey
                 // below.
-                var import = ImportExportSammansattUndersokningPlaneringService.ImportSammansattundersokningplanering(dialog.FileName, UnitOfWork);
+                var import = ImportExportSammansattUndersokningPlaneringService.ImportSammansattundersokningplanering(fileName, UnitOfWork);
                 // A failed parse returns the service's own exception in Ex, and nothing is added
                 // or saved.
                 if (!import.Succeeded)
-                    return new DtoImportResult { Succeeded = false, Ex = import.Ex };
+                    return FailedImport(import.Ex);
 
                 // Only unsaved (planned) surveys are removed, so the import gets its own status.
                 import.KregSammansattUndersokning.Status = PlannedUndersokningStatus.Imported;
@@ -113,12 +98,45 @@
             {
                 // Catches exceptions from the parse, add, commit or reload; the list is not
                 // reloaded in that case.
-                return new DtoImportResult { Succeeded = false, Ex = ex };
+                return FailedImport(ex);
             }
             // Reached only after a successful import, so the new survey appears at the priority
             // the database gave it.
             LoadSammansattaUndersokningar();
             return new DtoImportResult { Succeeded = true };
+        }
+
+        /// <summary>
+        /// The file the user picks for import, or null when the dialog is cancelled.
+        /// </summary>
+        private string AskForImportFile()
+        {
+            // Extension, filter and start folder all come from the import/export service, so the
+            // dialog offers the file format the service parses.
+            var dialog = new OpenFileDialog
+            {
+                Title = TitleForImport,
+                DefaultExt = ImportExportSammansattUndersokningPlaneringService.GetFilenameExtension(),
+                Filter = ImportExportSammansattUndersokningPlaneringService.GetFileNameFilter(),
+                InitialDirectory = ImportExportSammansattUndersokningPlaneringService.CreateDefaultDirectoryPath()
+            };
+            // ShowDialog returns a nullable bool; both false and null count as a cancel.
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        private static DtoImportResult FailedImport(Exception ex = null)
+        {
+            return new DtoImportResult { Succeeded = false, Ex = ex };
+        }
+
+        /// <summary>
+        /// Commits the service's priority change before the reload, so GetAllByPrioritet reads
+        /// the saved order; the list is rebuilt rather than reordered in place.
+        /// </summary>
+        private void CompleteAndReload()
+        {
+            UnitOfWork.Complete();
+            LoadSammansattaUndersokningar();
         }
 
         private void LoadSammansattaUndersokningar()
